Reading the list of dropped files asks the shell twice for every file, once for the name's length and once for the name. Large drops pay for this while the user waits for the menu. Ordinary paths should need one query each, with long paths still returned complete.

For each index the loop calls DragQueryFile with a zero-length buffer to learn the name length, adds one for the terminator, allocates a string of exactly that size and calls again to fill it. So a drop of 2000 files costs 4000 per-file calls. CF_HDROP data is names laid end to end, so each call probably walks from the start to reach its index, which makes the redundant call dearer the further the loop gets. The handler fetches this list from the data object it is given, so the cost probably lands before the menu appears.

Nearly all paths fit in MAX_PATH, and the class already has MaxPath at 260. I try that size first and only fall back to the length query when the result may be cut off. Sharing one buffer string across iterations would also save allocations, but the string goes in by ref and I would have to rely on how the wrapper treats it, so I keep a fresh one per name. The price is a larger short-lived string for short names, which I accept for one call fewer. The summary on MaxPath mentions only SHGetPathFromIDList, so it has to cover this second use.

The delicate part is spotting truncation. A buffer of 260 holds 259 characters plus the terminator, so a count of 259 or more is ambiguous and goes to the exact-length read. A 20-character path today gives 20, then a 21-character buffer, then 20 copied; afterwards a single call returns 20. A 300-character path today takes two calls and comes back whole; afterwards the first call fills up at 259, the length query leads to a 301-character buffer, and all 300 characters arrive, at the cost of a third call.

A name for which nothing is copied still yields zero, so the skipping described just below the loop's read keeps working. Tests should pin down lengths 258, 259, 260 and 300, checking the full path each time and one per-file call for 258. Any test double for IShell32 that expects the length query first probably needs adjusting, which still has to be checked.

@@ -42,7 +42,8 @@
         private readonly IUser32 _user32;
 
         /// <summary>
-        /// Buffer capacity for SHGetPathFromIDList, which expects room for MAX_PATH characters.
+        /// Buffer capacity for SHGetPathFromIDList, which expects room for MAX_PATH characters, and
+        /// for the first attempt at reading a dropped file name.
         /// </summary>
         private const int MaxPath = 260;
         private const string PreferredDropEffectFormat = "Preferred DropEffect";
@@ -120,14 +121,24 @@
 
             for (uint fileIndex = 0; fileIndex < maxFileIndexPlusOne; ++fileIndex)
             {
-                // With a zero-length buffer the call returns the name length without the
-                // terminator, so one is added for it.
-                var fileCharCount = shell32.DragQueryFile(
-                    hDrop, fileIndex, ref space, 0) + 1;
-
-                var tmp = new string('\0', (int)fileCharCount);
+                // Most names fit into MAX_PATH characters and are read with this single call.
+                var tmp = new string('\0', MaxPath);
                 var copiedChars = shell32.DragQueryFile(
-                    hDrop, fileIndex, ref tmp, fileCharCount);
+                    hDrop, fileIndex, ref tmp, MaxPath);
+
+                // A full buffer means the name may be cut off, so it is read again at its own
+                // length.
+                if (copiedChars >= MaxPath - 1)
+                {
+                    // With a zero-length buffer the call returns the name length without the
+                    // terminator, so one is added for it.
+                    var fileCharCount = shell32.DragQueryFile(
+                        hDrop, fileIndex, ref space, 0) + 1;
+
+                    tmp = new string('\0', (int)fileCharCount);
+                    copiedChars = shell32.DragQueryFile(
+                        hDrop, fileIndex, ref tmp, fileCharCount);
+                }
 
                 // Names for which nothing was copied are skipped, so the list can be shorter than
                 // the file count.
